On a pathway, a form's Mandatory rules can only be replaced question by question. If a whole section should follow a different rule, every question and sub-question in it has to repeat the same Mandatory_EOL or Mandatory_EC, and one forgotten entry silently keeps its ordinary rule. Let a section in the questions JSON carry Mandatory_EOL or Mandatory_EC itself, covering the questions in it at any depth. A question's own pathway rule must still win, and a question with no Mandatory rule must stay without one. Forms without section rules, and loading without a pathway, must give what they give today.

In a pathway mode the loader walks the typed sections next to the parsed JSON tree and hands each section's question list to ApplyPathway together with the mode. Nothing else about the section goes along. Inside, the rule comes only from the question's own Mandatory_EOL or Mandatory_EC, and if it is blank the question keeps its ordinary Mandatory. So a Mandatory_EOL written on the section object has no effect, and an author who wants to relax a whole section has to write the rule on every entry, nested ones included.

The section node is already in hand at the point of the call, since its "Questions" array is taken from it there. The smallest sound step is to read the section's rule from that same node and pass it down as a fallback. I read the key straight from the tree instead of deserializing the section into the type used for questions, because that type describes a question, and a section could well have a member of the same name with a different shape. The key names stay the two that questions use, so authors have nothing new to learn.

Another way would be to let a question's own pathway rule flow down to its sub-questions. I reject that because it changes existing forms: a parent with Mandatory_EOL leaves its sub-questions alone today, and the recursive calls pass only the mode. A rule on the section is a place where nothing is honoured at present, so giving it meaning does not disturb any rule that already works. The section rule therefore travels unchanged through SubQuestions and RepeatingQuestions, while a question's own rule still applies to that question only.

Precedence needs one deliberate choice. The question's own pathway rule comes first, then the section's, then the ordinary Mandatory. The section's rule steps in only where the question already has a Mandatory rule. A question without one is optional, and a section-wide rule meant to adjust requirements should not turn it into a required one. An author who does want that can still put the pathway rule on the question itself, which keeps working even when Mandatory is empty.

Take a section with Mandatory_EOL "N" and three questions, the values being only placeholders: the first has Mandatory "Y", the second has Mandatory "Y" and its own Mandatory_EOL "Y", the third has no Mandatory. Under EndOfLifePathway the present lines leave "Y", "Y" and nothing, because the section's value is never looked at. With the fallback the first becomes "N", the second stays "Y" through its own rule, and the third still has nothing. A sub-question of the first with Mandatory "Y" also becomes "N".

For the same form under ExceptionalCircumstancesPathway, the key looked up is Mandatory_EC, the section has none, and the fallback is null. The final blank check then leaves every Mandatory as it is, which is also what happens for any form whose sections and questions carry no rule for the mode. A blank section rule ends at the same check and counts as absent. Default mode never enters the block, so section rules play no part there.

One consequence is worth accepting openly: a section rule that is not a JSON string, such as a bare true, makes GetValue throw an InvalidOperationException on a pathway load. I prefer that to ignoring it, because a silently dropped rule is exactly the kind of mistake this is meant to prevent. I also assume the typed section model skips keys it does not know, as it probably does; a form with a section rule loaded in Default mode would confirm that.

Tests already load the IAT 12.0 form with UI version 1.0 both with and without a pathway, and those expectations should hold untouched. New cases should pin the section rule reaching a plain question, a sub-question and a repeating question, the question's own rule winning, an optional question staying optional, and a Mandatory_EOL on the section having no effect on the other pathway. The summary needs to state the precedence too, since form authors depend on it.

@@ -3,7 +3,8 @@
  * source-generated QuestionConfigSerializerContext. For a pathway mode the typed model has no
  * place for the pathway rules, so the same text is parsed again as a JsonNode tree and walked side
  * by side with the model, matching sections, questions, sub-questions and repeating questions by
- * position, to any depth.
+ * position, to any depth. A section can carry a pathway rule too; it is read from the same tree and
+ * handed down the walk for the questions that have no pathway rule of their own.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -17,7 +18,10 @@
 /// Loads the questionnaire configuration (sections, questions, types, attributes, validations,
 /// summary) of one form from the JSON file "Questions/{type}_{assessment version}_{UI version}.json"
 /// in app storage, e.g. "Questions/IAT_12_0_1_0.json". On a pathway, a question's pathway rule
-/// (Mandatory_EOL or Mandatory_EC) replaces its Mandatory rule where it has one.
+/// (Mandatory_EOL or Mandatory_EC) replaces its Mandatory rule where it has one. A section can carry
+/// the same two rules for all questions in it, at any depth: the section's rule replaces the
+/// Mandatory rule of each question without a pathway rule of its own. A question that has no
+/// Mandatory rule at all is optional and is left so by the section's rule.
 /// </summary>
 public class QuestionService(IStorageService storageService) : IQuestionService
 {
@@ -43,13 +47,30 @@
             var sections = JsonNode.Parse(json)?["Sections"]?.AsArray();
             for (var i = 0; i < (config.Sections?.Count ?? 0) && sections != null; i++)
             {
-                ApplyPathway(config.Sections[i].Questions, sections[i]?["Questions"]?.AsArray(), mode);
+                var section = sections[i];
+                var sectionRule = GetSectionRule(section, mode);
+                ApplyPathway(config.Sections[i].Questions, section?["Questions"]?.AsArray(), mode, sectionRule);
             }
         }
         return config;
     }
 
-    private static void ApplyPathway(IEnumerable<QuestionServiceModel>? questions, JsonArray? nodes, QuestionLoaderMode mode)
+    /// <summary>
+    /// The pathway rule written on the section itself, or null where it has none for this mode.
+    /// </summary>
+    private static string? GetSectionRule(JsonNode? section, QuestionLoaderMode mode)
+    {
+        // Same choice as for a question: every mode other than EndOfLifePathway reads Mandatory_EC.
+        var key = mode == QuestionLoaderMode.EndOfLifePathway ? "Mandatory_EOL" : "Mandatory_EC";
+        // A rule that is not a JSON string throws here instead of being silently ignored.
+        return section?[key]?.GetValue<string>();
+    }
+
+    /// <summary>
+    /// Replaces the Mandatory rules of the questions and everything nested in them. The section's
+    /// rule is passed down unchanged; a question's own pathway rule counts for that question only.
+    /// </summary>
+    private static void ApplyPathway(IEnumerable<QuestionServiceModel>? questions, JsonArray? nodes, QuestionLoaderMode mode, string? sectionRule)
     {
         if (questions == null || nodes == null)
             return;
@@ -62,12 +83,16 @@
             // Mode is not Default here, so every mode other than EndOfLifePathway reads
             // Mandatory_EC.
             var rule = mode == QuestionLoaderMode.EndOfLifePathway ? pathway?.Mandatory_EOL : pathway?.Mandatory_EC;
+            // The section's rule only stands in for an existing Mandatory rule, so that an optional
+            // question does not become required through its section.
+            if (string.IsNullOrWhiteSpace(rule) && !string.IsNullOrWhiteSpace(question.Mandatory))
+                rule = sectionRule;
             if (!string.IsNullOrWhiteSpace(rule))
                 question.Mandatory = rule;
             // The JSON names the sub-question array "Questions" while the model calls it
             // SubQuestions.
-            ApplyPathway(question.SubQuestions, node?["Questions"]?.AsArray(), mode);
-            ApplyPathway(question.RepeatingQuestions, node?["RepeatingQuestions"]?.AsArray(), mode);
+            ApplyPathway(question.SubQuestions, node?["Questions"]?.AsArray(), mode, sectionRule);
+            ApplyPathway(question.RepeatingQuestions, node?["RepeatingQuestions"]?.AsArray(), mode, sectionRule);
         }
     }
 }
